Anyone pulled by a PullState is dragged all the way onto the anchor. That suits a vortex, but not a hook or a grab, where the victim should end up in front of the caster and not overlap them. Let whoever adds a pull also say how far from the anchor the owner should come to rest, measured on the axes the pull uses. When several pulls are active, their distances should blend by weight, as the anchors do. Nobody already standing closer should be pushed out, and pulls added the way they are today must behave exactly as now.

PullState gathers its events in effectedEventList and, on every update, sums one unit direction per event weighted by FloatValus[0]. By the header comment, the owner then moves by that sum times frame time and does not pass the weighted average anchor position. So the only resting place a pull has is the anchor itself. Nothing in Add lets a caller ask for anything else: it takes the time event and stores it, and the end point follows from the anchor object alone.

For a pull that is meant to bring someone within reach, that is the wrong end state, because the owner finishes on top of whatever the anchor object is. A caller could place a helper object some way in front of the caster and use it as the anchor, but it would have to be on the correct side for each victim. One anchor shared by victims on both sides cannot do that. The gap belongs with the pull, where the owner's side is known on every frame.

My first thought is to read the gap from another slot of the event, since weight and axes already come from FloatValus and StringValus. I decide against it. I do not know what existing effects put in further slots, and a number that happens to sit there would suddenly change how an authored skill behaves. An explicit argument when the pull is added carries no such risk, so I give Add a second form that takes the distance, and the present one-argument form passes zero.

A single setting on the whole state is the other obvious choice. It is weaker, because one PullState can hold several events at once, probably from different skills, and the last writer would decide the gap for all of them. A gap per pull also disappears when its pull is removed, with no reset to remember. I store the gaps in a list that runs parallel to effectedEventList. A dictionary keyed by event would refuse a null key and would merge an event that is added twice, whereas the event list accepts both today.

The parallel list makes Remove a little more careful. At present it calls effectedEventList.Remove, which drops the first match and quietly does nothing when there is none. I look up the index first and, if it is found, remove that index from both lists. The first match still goes, a miss is still harmless, and the count check that follows sees the same event list as before. If only one list shrank, every later pull would read its neighbour's gap.

With several pulls I need one rule for the combined gap. The movement limit already works against one averaged anchor, so the natural partner is one averaged gap with the same weights. I accumulate gap times weight next to totalWeight and divide at the end. Switching each anchor off separately inside its own radius would introduce a second stopping rule beside the averaged one, and the two could disagree about where the owner belongs. I clamp negative gaps to zero on the way in, so that a bad value cannot shrink the gap of another pull.

The distance itself has to respect the axes in use. For a horizontal pull the height difference must not count, or a victim on a higher platform would stop too late. The xUsed and yUsed flags already exist for the whole update, so the offset from the anchor is zero on any axis that no pull uses, and that axis is never written back. When both axes are in use I measure a true radius. Limiting each axis by the gap on its own would produce a square, and a diagonal victim would halt noticeably further away than a level one.

The check runs on the position the update is about to assign. I take the owner's current offset from the averaged anchor and shorten it to the gap if it is longer, which gives the closest allowed point on the owner's own side. If the next position is at least that far out, it stands. Otherwise the owner goes to the allowed point. An owner already inside the gap has an unshortened offset, so it stays put and is not pushed to the rim. A step that leads outwards passes through untouched, which matters if an effect uses a negative weight to push.

Take a horizontal pull with weight 2, the anchor at x 0, the owner at x 1.6 and a frame of 0.1 seconds. The step is 0.2, so today the owner moves to 1.4 and carries on towards 0 in later frames. With a gap of 1.5 the proposed 1.4 is too close, and the owner lands on 1.5 and is held there. If it starts at 1.0, it remains at 1.0. On both axes, an owner at (1.5, 2) with the anchor at the origin, weight 10 and the same frame would go to (0.9, 1.2) today. With a gap of 2 it stops at (1.2, 1.6).

For the blend, suppose one pull has its anchor at x 0 with weight 1 and no gap, and another has its anchor at x 4 with weight 3 and a gap of 2. The averaged anchor is 3 and the averaged gap is 1.5, so an owner coming from the right rests at 4.5. A plain pull added to the mix therefore draws the victim closer than the gapped pull alone would ask for. I find that reasonable, since the plain pull asks for no gap at all.

Pulls without a gap must come out exactly as before, including when the weights sum to zero. In that case the averaged gap is zero divided by zero, which is not a number. I therefore return early unless the gap is greater than zero, written in the negated form so that such a value also takes the early exit and the next position goes through unchanged. A guard written as less than or equal to zero would let it through and spoil the owner's position.

Existing callers are unaffected. BaseSkill keeps lists of PullState per key, and SkillActiveIfStatusEffect creates one through the parameterless constructor, which I do not touch. Tests should pin down a plain pull that still ends on its anchor, a gapped pull that stops at its radius on one axis and on two, an owner starting inside the gap that does not move, and two weighted pulls that rest at the blended distance. One more should remove the first of two pulls and confirm that the second keeps its own gap.

@@ -4,7 +4,8 @@
  * restores them. While active, each update sums a unit direction toward each event's anchor
  * (ObjectValus[1]), weighted by FloatValus[0] and limited to the axes named in StringValus[1]. The
  * owner then moves by that sum times frame time without passing the weighted average anchor
- * position.
+ * position. A pull can be added with a stop distance. The owner then comes to rest that far from
+ * the average anchor. With several pulls, their stop distances are averaged by weight as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,24 @@
         bool isActive = false;
         private List<Effect.BaseEffect.TimeEvent> effectedEventList = new List<Effect.BaseEffect.TimeEvent>();
 
+        // Stop distance of each pull, at the same index as its event in effectedEventList.
+        private List<float> stopDistanceList = new List<float>();
+
         public void Add(Effect.BaseEffect.TimeEvent timeEvent)
         {
+            Add(timeEvent, 0f);
+        }
+
+        /// <summary>
+        /// Adds a pull that brings the owner no closer to the anchor than stopDistance, measured
+        /// on the axes in use. With 0 the owner is pulled all the way onto the anchor.
+        /// </summary>
+        public void Add(Effect.BaseEffect.TimeEvent timeEvent, float stopDistance)
+        {
             effectedEventList.Add(timeEvent);
+
+            // A negative distance counts as 0, so it cannot shrink the distance of other pulls.
+            stopDistanceList.Add(Mathf.Max(0f, stopDistance));
 
             // The count check always holds right after Add. isActive makes the flags get set only
             // once, however many events arrive.
@@ -43,7 +59,13 @@
 
         public void Remove(Effect.BaseEffect.TimeEvent timeEvent)
         {
-            effectedEventList.Remove(timeEvent);
+            // Both lists drop the same index, so the remaining pulls keep their own distances.
+            int index = effectedEventList.IndexOf(timeEvent);
+            if (index >= 0)
+            {
+                effectedEventList.RemoveAt(index);
+                stopDistanceList.RemoveAt(index);
+            }
 
             // Only the Remove that empties the list clears the flags, and only if they were set.
             if (effectedEventList.Count == 0 && isActive)
@@ -67,6 +89,7 @@
             Vector3 totalDir = Vector3.zero;
             Vector3 totalPos = Vector3.zero;
             float totalWeight = 0f;
+            float totalStopDistance = 0f;
 
             bool xUsed = false, yUsed = false;
 
@@ -96,6 +119,7 @@
 
                 totalPos += dir * evt.FloatValus[0];
                 totalWeight += evt.FloatValus[0];
+                totalStopDistance += stopDistanceList[i] * evt.FloatValus[0];
 
                 // The direction from owner to anchor is normalized, so a weight of 2 pulls at 2
                 // units per second however far away the anchor is.
@@ -147,7 +171,43 @@
                     }
             }
 
+            // The stop distance is averaged with the same weights as the anchor position.
+            nextMovePosition = KeepStopDistance(nextMovePosition, totalPos,
+                totalStopDistance / totalWeight, xUsed, yUsed);
+
             Owner.transform.position = nextMovePosition;
+        }
+
+        // Returns next, or the nearest allowed position on the owner's side of the anchor if next
+        // is too close. An owner already inside the stop distance is held, not pushed out.
+        private Vector3 KeepStopDistance(Vector3 next, Vector3 anchor, float stopDistance, bool xUsed, bool yUsed)
+        {
+            // Negated so that NaN, which a total weight of 0 produces, also leaves next as it is.
+            if (!(stopDistance > 0f))
+                return next;
+
+            Vector2 currentOffset = GetUsedAxisOffset(Owner.transform.position, anchor, xUsed, yUsed);
+            Vector2 nextOffset = GetUsedAxisOffset(next, anchor, xUsed, yUsed);
+            Vector2 heldOffset = Vector2.ClampMagnitude(currentOffset, stopDistance);
+
+            if (nextOffset.magnitude >= heldOffset.magnitude)
+                return next;
+
+            if (xUsed)
+                next.x = anchor.x + heldOffset.x;
+
+            if (yUsed)
+                next.y = anchor.y + heldOffset.y;
+
+            return next;
+        }
+
+        // Offset from the anchor to the position, with 0 on each axis that no pull uses.
+        private static Vector2 GetUsedAxisOffset(Vector3 position, Vector3 anchor, bool xUsed, bool yUsed)
+        {
+            return new Vector2(
+                xUsed ? position.x - anchor.x : 0f,
+                yUsed ? position.y - anchor.y : 0f);
         }
     }
 }
